The report client sends numbers to the service that cannot describe anything real. A column width of NaN, infinity or below zero goes out as it is, and so does a negative row limit when computing a matrix or fetching matrix or aggregation intersection data. A mistake in the calling code therefore costs a round trip and is left for the service to deal with. The starting call should refuse such values at once with an out-of-range argument error that names the parameter and shows the value. Zero, ordinary values and an absent row limit must keep working as today.

The class is a thin forwarder: a Begin member hands its arguments to base.Channel, and the matching End member collects the reply or the failure. For context objects, ids and free text that is right, because only the service knows what those mean. Four members also take a plain number, and for those the proxy can tell without any knowledge of the report that some values make no sense.

The clearest case is BeginUpdateColumnWidth. Its width is a double, and the present comment says outright that a negative or NaN width reaches the service unchanged. NaN is not an exotic value here: layout code often uses it to mean that no explicit width is set, so a caller that reads a width too early can pass it on without noticing. Infinity can come out of a division by zero in a scaling calculation just as quietly.

The other three are BeginComputeMatrix, BeginGetMatrixIntersectionData and BeginGetAggregationIntersectionData, which all take limitRows as a nullable int. The type already has a way to say that no limit is given, namely null. A negative number is therefore not needed as a second spelling of that, and as a count of rows it has no meaning. Today it is forwarded like any other number.

The cause is the same in all four: nothing stands between the argument and the channel call. What the service does with the value is outside this class. It may answer with a fault, or it may store the width and cause trouble when the report is next drawn; I do not know which, and that has to be checked if anyone needs to know about widths already saved. In either case the mistake comes to light far from the code that made it.

Take a width of double.NaN. Under the present lines the body is a single return that passes NaN to base.Channel.BeginUpdateColumnWidth, and a call is started. Under the new lines CheckColumnWidth runs first and throws an ArgumentOutOfRangeException whose parameter name is width and whose message contains "but was NaN.", so the channel is never touched. A width of -12.5 takes the same path and the message shows -12.5. A width of 120.5 passes the check and is forwarded as 120.5, just as now.

For the row limit, take -1 passed to BeginComputeMatrix. At present it goes to the channel as -1. With the check in front, the call throws and names limitRows. With 50, the comparison with zero is false and 50 is sent. With null, the lifted comparison is also false, so null is sent as null and keeps whatever meaning the service gives it. No separate test for a missing value is needed.

Zero deserves a decision, because it sits on the boundary. A width of zero can be a deliberate way to collapse a column, and a limit of zero is at least a well-formed count. I have no ground for calling either one wrong from inside a proxy, so both still go through, and the comparison is strictly less than zero. Negative zero is not less than zero either, so it is forwarded too, which is harmless.

I considered correcting the values instead of refusing them, for example turning a negative width into zero or a negative limit into null. That would hide the caller's mistake and invent an intention. A NaN turned into zero would make a column vanish, and a negative limit turned into null would ask for every row, which could be the most expensive reading of a faulty request. Refusing the value keeps the proxy from guessing.

The next question is where the error should appear. The failure of a started call surfaces in End, so one could build an already failed IAsyncResult and let End throw. That needs a result type of our own, and the End members would have to recognise it before passing anything to the channel. It is a lot of machinery for an argument error. Throwing from Begin is the usual convention for this asynchronous pattern: bad arguments are reported where the call is made, and End reports what happened to an operation that really began.

This does have a consequence for callers. When the check fails, no IAsyncResult is returned and the callback never runs, so code that handles errors only around End does not catch this one. I think that is acceptable, since the exception points at a programming mistake and a Begin call on a channel can fail synchronously for other reasons already. It still has to be said in the comments, so each of the four members documents the exception.

For the exception I use the constructor that takes the parameter name and a message, and I put the value into the message with string.Format. The constructor that also takes the actual value would be slightly neater, but this client is also built through a Silverlight-style factory path, and I am not sure that platform offers it. The value is formatted with the invariant culture, so -12.5 reads the same on every machine. The messages are plain English, which suits an error aimed at developers.

The row limit check is shared by three operations, so it belongs in one private static helper; otherwise the three copies could drift apart. The width check has one user, but I give it a helper of its own beside the other, so that the Begin members stay short and the two rules can be read together at the end of the class. Both are private, so nothing is added to what callers can reach, and the interface, the operation signatures and the messages on the wire are as before. Callers construct this client with a binding and an endpoint address, and that is not affected.

Several comments become untrue and have to follow. The file header says that every member adds no checking and that validation comes from the channel and the service; it now names the two exceptions to that. The width comment promises that negative and NaN widths are passed on, and the two row limit comments that speak of unchanged values need to say which ones are refused. The aggregation comment only says that it takes the same arguments, so it gains the same rule explicitly.

A test can go through an IReportService reference to a client with any valid binding and an address where nothing listens, since a refused call must not get as far as the network. It should pin down that NaN, both infinities and -12.5 throw from BeginUpdateColumnWidth with the parameter name width, and that -1 throws from each of the three row limit operations with the parameter name limitRows. With a stand-in service it should also confirm that widths of 0 and 120.5 and limits of null, 0 and 50 arrive exactly as given. The zero and null cases matter most, because a careless later tightening of either comparison would break them.

@@ -4,10 +4,13 @@
  * and merge fields, charts, filters, the designer tree and matrix layouts. Each operation is an
  * asynchronous Begin/End pair: Begin starts the call on base.Channel and returns an IAsyncResult,
  * and End takes that same IAsyncResult to collect the reply or the failure. Every member passes
- * its arguments to base.Channel unchanged and adds no checking, caching or conversion, so
- * validation and errors come from the channel and the service. The members are explicit interface
- * implementations, so callers reach them only through an IReportService reference. Every Begin
- * member sends the user context first, and most also send a report context id string.
+ * its arguments to base.Channel unchanged and adds no caching or conversion. Only two kinds of
+ * number are checked here before a call starts: a column width must be finite and not negative,
+ * and a row limit, when there is one, must not be negative. A Begin member that gets such a value
+ * throws ArgumentOutOfRangeException itself, so there is no IAsyncResult and no callback. All
+ * other validation and errors come from the channel and the service. The members are explicit
+ * interface implementations, so callers reach them only through an IReportService reference.
+ * Every Begin member sends the user context first, and most also send a report context id string.
  */
 using System;
 using TorveNor.Design.Properties;
@@ -159,10 +162,17 @@
 
         /// <summary>
         /// The width double is passed through without clamping or rounding. A value of 120.5
-        /// arrives as 120.5, and a negative or NaN width also reaches the service unchanged.
-        /// </summary>
+        /// arrives as 120.5, and zero is sent as zero. A width that no column can have is refused
+        /// before the call starts, so it never reaches the service.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// width is NaN, infinite or negative. The exception comes from this member and not from
+        /// EndUpdateColumnWidth, and callback is not run.
+        /// </exception>
         System.IAsyncResult IReportService.BeginUpdateColumnWidth(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string reportContextID, string columnContextId, double width, System.AsyncCallback callback, object asyncState)
         {
+            CheckColumnWidth(width);
+
             return base.Channel.BeginUpdateColumnWidth(userContext, reportContextID, columnContextId, width, callback, asyncState);
         }
 
@@ -735,11 +745,18 @@
         }
         
         /// <summary>
-        /// Computes the matrix output. limitRows is a nullable int passed through unchanged: null
-        /// goes to the service as null, and 50 goes as 50, with no default filled in here.
-        /// </summary>
+        /// Computes the matrix output. limitRows is a nullable int: null goes to the service as
+        /// null, and 50 goes as 50, with no default filled in here. A negative limit is refused
+        /// before the call starts; to leave the limit out, pass null.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// limitRows is negative. The exception comes from this member and not from
+        /// EndComputeMatrix, and callback is not run.
+        /// </exception>
         System.IAsyncResult IReportService.BeginComputeMatrix(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string reportContextID, System.Nullable<int> limitRows, System.AsyncCallback callback, object asyncState)
         {
+            CheckRowLimit(limitRows);
+
             return base.Channel.BeginComputeMatrix(userContext, reportContextID, limitRows, callback, asyncState);
         }
 
@@ -789,11 +806,18 @@
         }
         
         /// <summary>
-        /// Fetches the data behind one matrix intersection. The IntersectionData object and
-        /// limitRows are sent unchanged, and the result is a ViewReportResultData.
-        /// </summary>
+        /// Fetches the data behind one matrix intersection. The IntersectionData object is sent
+        /// unchanged, and so is limitRows when it is null, zero or positive. A negative limit is
+        /// refused before the call starts. The result is a ViewReportResultData.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// limitRows is negative. The exception comes from this member and not from
+        /// EndGetMatrixIntersectionData, and callback is not run.
+        /// </exception>
         System.IAsyncResult IReportService.BeginGetMatrixIntersectionData(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string reportContextID, TorveNor.Design.Report.Matrix.IntersectionData intersection, System.Nullable<int> limitRows, System.AsyncCallback callback, object asyncState)
         {
+            CheckRowLimit(limitRows);
+
             return base.Channel.BeginGetMatrixIntersectionData(userContext, reportContextID, intersection, limitRows, callback, asyncState);
         }
 
@@ -804,10 +828,18 @@
         
         /// <summary>
         /// Aggregation variant that takes the same arguments and returns the same
-        /// ViewReportResultData type, but is a separate operation.
-        /// </summary>
+        /// ViewReportResultData type, but is a separate operation. The rule for limitRows is the
+        /// same too: null, zero and positive limits are sent unchanged, and a negative limit is
+        /// refused before the call starts.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// limitRows is negative. The exception comes from this member and not from
+        /// EndGetAggregationIntersectionData, and callback is not run.
+        /// </exception>
         System.IAsyncResult IReportService.BeginGetAggregationIntersectionData(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string reportContextID, TorveNor.Design.Report.Matrix.IntersectionData intersection, System.Nullable<int> limitRows, System.AsyncCallback callback, object asyncState)
         {
+            CheckRowLimit(limitRows);
+
             return base.Channel.BeginGetAggregationIntersectionData(userContext, reportContextID, intersection, limitRows, callback, asyncState);
         }
 
@@ -901,5 +933,42 @@
         {
             return base.Channel.EndAddFieldDimension(result);
         }
+
+        /// <summary>
+        /// Refuses a width that no column can have: NaN, either infinity, or a value below zero.
+        /// Zero is allowed, because whether an empty column makes sense is for the service to
+        /// decide. The value is part of the message, so the faulty input can be seen in the error.
+        /// </summary>
+        private static void CheckColumnWidth(double width)
+        {
+            // Every comparison with NaN is false, so "width < 0" alone would let it through.
+            if (double.IsNaN(width) || double.IsInfinity(width) || width < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "width",
+                    string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "The column width must be a finite number that is not negative, but was {0}.",
+                        width));
+            }
+        }
+
+        /// <summary>
+        /// Refuses a negative row limit. Null stands for a limit that is not given and is allowed,
+        /// and so is zero.
+        /// </summary>
+        private static void CheckRowLimit(System.Nullable<int> limitRows)
+        {
+            // The comparison is false for null, so a missing limit passes without a test of its own.
+            if (limitRows < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "limitRows",
+                    string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "The row limit must be null or a number that is not negative, but was {0}.",
+                        limitRows));
+            }
+        }
     }
 }
